The status control register model only gives out its VIN mode as text such as "12V"; the decoded number is protected. Code that wants to know which input mode is selected, or whether it suits the supply actually present, has to parse a display string. Let callers read the selected mode, get the nominal voltage of any mode, find the mode nearest to a measured voltage, and ask whether the selected mode is that one. A reading halfway between two modes should go to the lower one, and negative or non-finite readings should be rejected. Existing displayed texts must stay the same.

The model decodes a two-bit field into one of four voltages, and everything it does with the result ends in a string. The getter behind VIN_MODE returns string.Format("{0}V", vinVolts), and by the header comment ValueString formats the same number. The number itself sits in vinVolts, which is protected, so a class that merely holds this model cannot use it. The eVinMode enum is public, yet the only place in these lines where a register value becomes an enum member is the switch inside vinVolts, and that member is thrown away as soon as the float is chosen.

This matters because the field describes the input supply, and the natural question about it is whether the setting agrees with what is on the input. Today anyone asking that must strip a "V" from a formatted string, parse the rest, and then keep a private copy of the four voltages to compare with. The string is also formatted without an explicit culture, so 3.3 can carry a comma as its decimal separator on some machines. Parsing it back is a poor foundation, and the knowledge belongs in this class.

The decoding really has two steps: register value to mode, and mode to volts. I separate them. GetSelectedVinMode does the first on the instance, using the same GetValueAsEnum call on dataValue as now. GetNominalVolts does the second as a static method, because it depends on nothing but the mode. vinVolts then simply combines the two and stays protected with its present name and type, so the display getters keep their source. The four voltages still exist as numeric values in one place only.

With that split, the reverse direction is small. GetNearestVinMode walks the enum members and moves up to a mode when the reading lies above the midpoint between the current choice and that mode. IsNearestVinMode compares the outcome with the selected mode. I prefer a nearest match to a tolerance band, since nothing in this class says how far an input may stray from nominal, and a percentage invented here would look like a device limit. The answer is therefore only about which nominal value is closest; it does not claim that a supply is safe or in specification, and the comment should say so.

I compare against midpoints and not against absolute differences because a very large float swallows the difference between 3.3 and 24, which could make all four distances equal and leave the lowest mode as the answer. The midpoint test gives V24 there. It does rely on the modes rising in voltage as their codes rise, which holds for 0 to 3 as 3.3, 5, 12 and 24. Enum.GetValues returns members in order of their values, so the walk is ascending, but the dependency deserves a sentence on the enum.

The edges are few. At exactly 8.5 the reading is midway between 5 and 12, and the strict comparison keeps V5; at 18 it keeps V12. Zero is a legitimate reading from an unpowered input and gives V3p3. A negative value, NaN or an infinity has no sensible nearest mode, and NaN would otherwise fall quietly through every comparison to V3p3, so those throw ArgumentOutOfRangeException. An undefined enum value passed to GetNominalVolts throws the same exception type, raised in the same parameterless form, as the switch does today.

Take a register whose field code is 2. Now vinVolts is 12 and the formatted text is "12V", and that is all an outside caller gets. Afterwards the text is still "12V", GetSelectedVinMode returns V12, and GetNominalVolts of that returns 12. A measured 12.4 gives V12, because it exceeds the 8.5 midpoint but not 18, so IsNearestVinMode is true. A measured 5.1 gives V5, since it is above 4.15 and below 8.5, and the check is false.

I make the new members methods and not properties on purpose. The low-level property grid has a branch for this type, and a grid of that sort probably builds its rows from public properties, so another property could show up as an unwanted row. The chip model constructs the register from a field-value pair and another caller obtains it through GetRegModel; neither is affected, as the constructor and the existing members keep their signatures.

Tests should pin each of the four codes to its mode, its voltage and its unchanged text. For the nearest lookup they should cover each nominal value, the ties at 8.5 and 18, zero, a very large finite reading, and the rejected inputs. One matching and one mismatching reading for a fixed register value are enough for IsNearestVinMode. How dataValue behaves before the register has been read is up to the base class and still has to be checked, though the new reader makes the same call on it as the display path.

@@ -2,7 +2,9 @@
  * Models a one-byte status control register whose two-bit VIN mode field selects one of four input
  * voltages. vinVolts decodes the field to 3.3, 5, 12 or 24 volts, and both the read-only VIN_MODE
  * property and ValueString format that number. The constructor takes its name from the PMBus
- * command of the field-value pair and registers only this field.
+ * command of the field-value pair and registers only this field. The selected mode and the nominal
+ * voltages are also available as typed values, and a measured input voltage can be matched to the
+ * nearest mode and compared with the selected one.
  */
 using VisualHint.SmartPropertyGrid;
 using System;
@@ -20,7 +22,7 @@
 
         /// <summary>
         /// Members are the raw field codes 0 to 3. The display labels show each code in binary
-        /// beside its voltage.
+        /// beside its voltage. Voltages rise with the codes, and GetNearestVinMode relies on that.
         /// </summary>
         public enum eVinMode
         {
@@ -47,6 +49,23 @@
             }
         }
 
+        /// <summary>
+        /// Mode currently held in the register. This is a method so that it adds no grid property.
+        /// </summary>
+        public eVinMode GetSelectedVinMode()
+        {
+            return fieldVINMode.GetValueAsEnum<eVinMode>(dataValue);
+        }
+
+        /// <summary>
+        /// True when the selected mode is the one nearest to the measured input voltage. This does
+        /// not say that the voltage is within the limits of the device.
+        /// </summary>
+        public bool IsNearestVinMode(float measuredVolts)
+        {
+            return GetNearestVinMode(measuredVolts) == GetSelectedVinMode();
+        }
+
         public override string ValueString
         {
             get
@@ -60,18 +79,23 @@
         {
             get
             {
-                float vin = 3.3f;
-                // The 3.3f starting value is replaced on every path that returns. Any value that
-                // is not one of the four enum members throws ArgumentOutOfRangeException.
-                switch (fieldVINMode.GetValueAsEnum<eVinMode>(dataValue))
-                {
-                    case eVinMode.V3p3: vin = 3.3f; break;
-                    case eVinMode.V5: vin = 5f; break;
-                    case eVinMode.V12: vin = 12f; break;
-                    case eVinMode.V24: vin = 24f; break;
-                    default: throw new ArgumentOutOfRangeException();
-                }
-                return vin;
+                return GetNominalVolts(GetSelectedVinMode());
+            }
+        }
+
+        /// <summary>
+        /// Nominal input voltage of a mode. Any value that is not one of the four enum members
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static float GetNominalVolts(eVinMode mode)
+        {
+            switch (mode)
+            {
+                case eVinMode.V3p3: return 3.3f;
+                case eVinMode.V5: return 5f;
+                case eVinMode.V12: return 12f;
+                case eVinMode.V24: return 24f;
+                default: throw new ArgumentOutOfRangeException();
             }
         }
 
@@ -81,5 +105,24 @@
             return _fieldDefs;
 
         }
+
+        /// <summary>
+        /// Mode whose nominal voltage is nearest to the given one. A voltage halfway between two
+        /// modes gives the lower mode. Negative and non-finite voltages are rejected.
+        /// </summary>
+        public static eVinMode GetNearestVinMode(float volts)
+        {
+            if (float.IsNaN(volts) || float.IsInfinity(volts) || volts < 0f)
+                throw new ArgumentOutOfRangeException("volts");
+
+            eVinMode nearest = eVinMode.V3p3;
+            foreach (eVinMode mode in Enum.GetValues(typeof(eVinMode)))
+            {
+                // Move up only when the voltage is above the midpoint between the two modes.
+                if (volts > (GetNominalVolts(nearest) + GetNominalVolts(mode)) / 2f)
+                    nearest = mode;
+            }
+            return nearest;
+        }
     }
 }
